The mock chat server ignores the address on a message: a private message reaches every other client in the name space, so private chat cannot be exercised against the mock. An addressed message should reach only the clients known by that address, either their socket ID or the sender ID they last sent with. This should hold for both ways of broadcasting. Messages with an empty or unknown address should still go to everyone they reach today. A client that joins while a message is being handed out should neither receive it nor interrupt the delivery.

Both Broadcast overloads take an addr argument, and neither uses it to decide who gets the message. The one that takes a socket looks up the list for socket.nsp, walks all of it and skips only the sender. The one that takes nsp walks the whole list with no exclusion. The parameter comment on the first says outright that the address is not implemented, so this is a known hole rather than a subtle defect.

It matters because the address does arrive with real content. The mock socket calls Broadcast with itself, the event name, an id, its `to` value and the message, so whatever a chat screen puts in `to` ends up in addr. A private message sent through the mock therefore looks like a public one to every other client, and any code that depends on who receives what is tested against the wrong behaviour.

The first question is what an address means here. Two identifiers are at hand. The socket has its own id, and each call also carries an id that the comment describes as the sender ID. A person replying to someone would probably use the latter, while lower-level code may use the former. I cannot tell from this class alone which one callers prefer, so I accept both: a client is addressed if either matches.

The socket id can be read from the client directly, but the sender ID is only ever seen as an argument. The server has to remember it. I keep a dictionary from client to the ID it last sent with, filled at the top of the socket overload before any recipient is chosen. Keying by client rather than by ID has two advantages: several clients can share one ID and all receive the message, and matching stays within the name space, because only members of that list are ever tested.

A null or empty id is not recorded, so an anonymous system event does not erase an ID learnt earlier. A client that sends under a new ID replaces the old one, and the old one then no longer matches it. That fits the idea of the current identity of a connection, and keeping a set of every ID ever used would make stale addresses live on for no clear benefit.

The next question is what to do when nobody matches. Dropping the message would be the strictest reading, but the server only learns a sender ID once that client has sent something, so a silent listener is unknown by that name. Callers may also put something else in `to`, such as a room label; that still has to be checked. Falling back to the whole name space keeps exactly the audience those messages have now, so the change only narrows delivery when the server knows the receiver. The price is that a private message to a client that has not yet spoken is still seen by all, and I state that fallback in the comments.

Take three clients in the name space "/chat" with socket ids "s1", "s2" and "s3", where the second has already sent something with the ID "bob". The first sends with addr "bob". Under the present lines the loop visits all three, skips the first as sender and considers both the second and the third. Under the new lines the recipient list holds only the second, so the third is never considered. With addr "s3" only the third is chosen.

With addr "carol", and the third client not having sent anything under that ID, no member matches and the list is a copy of all three. The sender is skipped as before and the second and third are both considered, just as now. A null or empty addr takes the same path without testing any member. Once the third client sends something as "carol", the same address reaches it alone.

Addressing oneself deserves care. If the first client sends to "s1", the selection contains only the sender, and the existing comparison of socket with c then skips it. Nobody receives the message, which is better than treating it as an unknown address and showing it to everyone. This is why I choose recipients from the full member list and leave the sender check where it is, instead of filtering the sender out first. Likewise, an addressed client with no listener for the event counts as found, so there is no fallback in that case.

The loops also walk the stored list itself. A listener runs inside that loop, and if it opens another client through GetNamespace, the list probably grows while it is being enumerated, which makes the enumerator throw. Since the selection builds a list anyway, I make it always return a new one, including in the empty and unknown cases. A client that joins midway is then simply not part of that message.

I put the choice in one private method used by both overloads, with the matching rule in a second small one. Writing the test into each loop would duplicate the fallback, which needs to know whether anyone matched before the first delivery happens. The signatures stay as they are, so the mock socket needs no change. The nsp overload has no sending socket, so it records nothing and can reach every client in the name space, but it follows the same address rules. The comparison is ordinal and case sensitive, since these are identifiers and not text for people.

Tests should pin down delivery by socket ID, by sender ID after that client has sent once, and to two clients sharing an ID; the fallback for null, empty and unknown addresses; silence when a client addresses itself; and a listener that opens a client during delivery. The factory keeps its MockServer in a static field, so learnt IDs can outlive a single test. Tests should build their own server or use distinct name spaces, otherwise an ID from one case could narrow delivery in another.

@@ -8,10 +8,16 @@
     {
         Dictionary<string, List<MockClient>> clients;
 
+        /// <summary>
+        /// The sender ID each client used last, so that other clients can address it by that ID.
+        /// </summary>
+        Dictionary<MockClient, string> senderIds;
+
         public MockServer()
         {
             UnityEngine.Debug.Log("mock server");
             clients = new Dictionary<string, List<MockClient>>();
+            senderIds = new Dictionary<MockClient, string>();
         }
 
         public override ISocketClient GetNamespace(string path)
@@ -48,19 +54,25 @@
 		}
 
 		/// <summary>
-		/// Broadcast a specified message to all clients in the same name space except for the client who sent the message.
+		/// Broadcast a specified message to the addressed clients in the same name space, or to all of them if
+		/// the address is empty or unknown. The client who sent the message never receives it.
 		/// </summary>
 		/// <param name="socket">Socket of the message sender.</param>
 		/// <param name="evt">Event name.</param>
-		/// <param name="id">Sender ID.</param>
-		/// <param name="addr">Addr. NOT impimented!</param>
+		/// <param name="id">Sender ID. Remembered as an address of the sending client.</param>
+		/// <param name="addr">Socket ID or sender ID of the receiver. May be null or empty.</param>
 		/// <param name="msg">Message.</param>
 		internal void Broadcast(MockClient socket, string evt, string id, string addr, string msg)
 		{
 			List<MockClient> l;
+			if (!string.IsNullOrEmpty(id))
+			{
+				senderIds[socket] = id;
+			}
+
 			if (clients.TryGetValue(socket.nsp, out l))
 			{
-				foreach (MockClient c in l)
+				foreach (MockClient c in GetRecipients(l, addr))
 				{
 					if (socket != c)
 					{
@@ -82,12 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Broadcast a message that no client sent to the addressed clients in a name space, or to all of them
+		/// if the address is empty or unknown.
+		/// </summary>
+		/// <param name="nsp">Name space.</param>
+		/// <param name="evt">Event name.</param>
+		/// <param name="id">Sender ID.</param>
+		/// <param name="addr">Socket ID or sender ID of the receiver. May be null or empty.</param>
+		/// <param name="msg">Message.</param>
 		internal void Broadcast(string nsp, string evt, string id, string addr, string msg)
 		{
 			List<MockClient> l;
 			if (clients.TryGetValue(nsp, out l))
 			{
-				foreach (MockClient c in l)
+				foreach (MockClient c in GetRecipients(l, addr))
 				{
 					EvtRegister evts;
 					if (c.listenters.TryGetValue(evt, out evts))
@@ -106,6 +127,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Pick the clients a message is meant for. The result is always a new list, so a listener may
+		/// open another client while the message is being delivered.
+		/// </summary>
+		/// <param name="members">All clients in the name space.</param>
+		/// <param name="addr">Socket ID or sender ID of the receiver. May be null or empty.</param>
+		/// <returns>The addressed clients, or all members if the address is empty or unknown.</returns>
+		private List<MockClient> GetRecipients(List<MockClient> members, string addr)
+		{
+			if (string.IsNullOrEmpty(addr))
+			{
+				return new List<MockClient>(members);
+			}
+
+			List<MockClient> recipients = new List<MockClient>();
+			foreach (MockClient c in members)
+			{
+				if (IsAddressedTo(c, addr))
+				{
+					recipients.Add(c);
+				}
+			}
+
+			if (recipients.Count == 0)
+			{
+				//nobody in that name space is known by the address, so everyone gets the message
+				return new List<MockClient>(members);
+			}
+			return recipients;
+		}
+
+		private bool IsAddressedTo(MockClient c, string addr)
+		{
+			string senderId;
+			if (senderIds.TryGetValue(c, out senderId) && senderId == addr)
+			{
+				return true;
+			}
+			return addr.Equals(c.id);
+		}
+
         internal void SendError(MockClient socket, int code, string message)
         {
             EvtRegister evt;
